The parry quest test reports three parries in a row and only then looks at the quest, so a quest that finished after the first or second parry would probably pass unnoticed. Leaving the level is only tried with no parry made at all. I want unfinished progress covered: a quest one parry short keeps running, fails if the level is left then, and gives the quest giver no reward to show, while one finished before leaving stays completed and does. The same countdown should hold in a generated level. Existing checks must stay.

The parry test enters its level, sees the popup titled Riposte, and then calls QuestObjectiveHUD.UpdateObjectiveCounter(-1) three times in a loop. Nothing is asserted inside the loop or before it about how many parries the quest wants. The next look at the quest comes after the third call, where it must be Completed and the HUD hidden. The comment there even says the count is deduced from that outcome, which is weaker than checking it.

Take a quest that by mistake asks for one parry. Under the present loop the first call completes it, the next two probably do nothing, and the final state is still Completed, so the test most likely stays green. If I read the counter first and expect 3, the same mistake fails at once. A counter of 3 with an early completion is caught as well, because after two parries I expect Started and a counter of 1.

The theory about leaving the level has a similar hole. It has two rows: NoDamage ends Completed, Parries ends Failed. In the Parries row the level is left straight after entering and one engine step, so the only failure it sees is a quest nobody has touched. A quest two parries in, or one already finished before the player leaves, is never exercised, and those are the ordinary cases in play.

What these cases share is the ability to report a chosen number of parries, so I want one small static helper beside Enter that takes the count and makes the calls one at a time. I prefer single steps of -1 over one call with a larger negative number, because the present test says this is how the player's guard reports parries. A single jump of -3 would test a path the guard does not use.

I considered putting the assertions inside that helper, for example that every call lowers the counter by exactly one. I leave them out, because the counter after the completing call is probably free to be reset, and a helper that has to know which call is the last would be harder to read than the tests. The helper only reports; each test says what it expects after a given number.

In the main test I split the three parries into two and one. In between I check that the state is still Started, that one parry remains, that the HUD root is active and that the popup title is still Riposte. The title matters because the test later expects it to change to the reward's name on completion; seeing the old title one parry earlier ties the change to the last parry. All the assertions that follow the loop stay as they are.

For leaving, I extend the existing theory with a number of parries instead of writing a second test, since the sequence is identical and only the progress differs. The two present rows get 0 and keep their expectations. Parries with 2 must end Failed, and Parries with 3 must end Completed. With 2, the present code has no way to express the case at all; with the new parameter the counter stands at one when EndLevelQuest is called and the quest fails. With 3, the quest is completed before that call, which must not turn it into a failure.

NoDamage keeps 0 on purpose. I do not know what UpdateObjectiveCounter does to an objective that is not counted, and this is not the place to find out. The loop with zero rounds makes no call, so that row behaves as it does today. The comment saying the quest is still running when the level is left is no longer true for the row with three parries, so it has to be reworded.

The generated level deserves its own case, because quests are started there by the level being set up and not by the Enter helper. GeneratedLevel already takes the objective and whether there are enemies, so a parry quest without enemies needs nothing new from it. I do not want to assume that A1 asks for the same three parries as A2; the amount may depend on the level. The test therefore reads the counter, requires more than one so that an unfinished stage exists, reports all but one, checks, and then reports the last.

The last gap is what the player sees afterwards. The quest giver has a QuestRewardIndicator, and HandIn in this file relies on a quest whose state is set to Completed by hand. I add a theory that plays the quest instead: two parries and leaving must leave the indicator off, three parries and leaving must turn it on. I build the dialogue window and Helena in the order HandIn uses, then step once before looking. That a failed quest shows no indicator is my inference from its being a reward indicator, and it should be confirmed when the test is first run.

I do not route that theory through HandIn. That helper goes on to open the dialogue and pick the quest's topic, which makes no sense for a failed quest, and bending it to stop halfway would complicate the reward tests that depend on it. The helena field is then assigned in two places, and its summary, which says it is set by HandIn and read after a claim, has to say so.

Nothing outside the tests changes, and no present check is loosened. The points to pin down are the exact step from Started to Completed on the last parry, Failed when leaving one short, Completed surviving the leave, and the indicator agreeing with both. What I still have to check is that EndLevelQuest tolerates an already completed quest; the game probably does this whenever a player finishes early, so a failure there would be a real finding.

@@ -75,6 +75,18 @@
             QuestController.ActivateQuest(key);
         }
 
+        /// <summary>
+        /// Reports the given number of parries one at a time, as the player's guard does; what the
+        /// quest should be after them is left to the test.
+        /// </summary>
+        private static void Parry(int times)
+        {
+            for (int parry = 0; parry < times; parry++)
+            {
+                QuestObjectiveHUD.UpdateObjectiveCounter(-1);
+            }
+        }
+
         [Fact]
         public void AQuestStartedOnEnteringItsLevelCountsParriesCompletesAndGivesItsReward()
         {
@@ -93,13 +105,17 @@
             // Riposte for parries.
             Assert.Equal("Riposte", unlockUI.TitleText.text);
 
-            // Each call lowers the counter by one; after three the quest is expected to be
-            // complete, so this parry quest asks for three.
-            for (int parry = 0; parry < 3; parry++)
-            {
-                // As the player's guard reports each parry.
-                QuestObjectiveHUD.UpdateObjectiveCounter(-1);
-            }
+            // This parry quest asks for three. Two leave it running with one to go, and the reward
+            // is not announced yet.
+            Assert.Equal(3, QuestObjectiveHUD.ObjectiveCounter);
+            Parry(2);
+            Assert.Equal(QuestData.QuestState.Started, quest.MyState);
+            Assert.Equal(1, QuestObjectiveHUD.ObjectiveCounter);
+            Assert.True(hud.Root.activeSelf);
+            Assert.Equal("Riposte", unlockUI.TitleText.text);
+
+            // The third parry completes it.
+            Parry(1);
             Assert.Equal(QuestData.QuestState.Completed, quest.MyState);
             Assert.False(hud.Root.activeSelf);
             // On completion the popup's title changes to the reward type's name.
@@ -138,15 +154,19 @@
         }
 
         [Theory]
-        [InlineData(Objective.NoDamage, QuestData.QuestState.Completed)]
-        [InlineData(Objective.Parries, QuestData.QuestState.Failed)]
-        public void LeavingTheLevelEndsTheQuest(Objective objective, QuestData.QuestState state)
+        [InlineData(Objective.NoDamage, 0, QuestData.QuestState.Completed)]
+        [InlineData(Objective.Parries, 0, QuestData.QuestState.Failed)]
+        [InlineData(Objective.Parries, 2, QuestData.QuestState.Failed)]
+        [InlineData(Objective.Parries, 3, QuestData.QuestState.Completed)]
+        public void LeavingTheLevelEndsTheQuest(Objective objective, int parries, QuestData.QuestState state)
         {
             Level(new QuestData("DungeonA2", objective, Reward.GoldEssence));
             Enter("DungeonA2");
             Engine.Step();
-
-            // Called here as leaving the level would, while the quest is still running.
+            Parry(parries);
+
+            // Called here as leaving the level would. Only the quest of three parries is already
+            // completed by now; the others are still running.
             QuestController.EndLevelQuest();
 
             Assert.Equal(state, QuestController.Quests[0].MyState);
@@ -211,6 +231,26 @@
 
             // Three kills meet the counter of 3, so the quest completes and the HUD hides.
             Assert.All(enemies, e => Assert.True(e.IsDead));
+            Assert.Equal(QuestData.QuestState.Completed, quest.MyState);
+            Assert.False(hud.Root.activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AParryQuestInAGeneratedLevelRunsUntilItsLastParry()
+        {
+            QuestData quest = GeneratedLevel(Objective.Parries, false, out _);
+            Assert.Equal(QuestData.QuestState.Started, quest.MyState);
+            // The number asked is read from the counter, as it may differ between levels.
+            int asked = QuestObjectiveHUD.ObjectiveCounter;
+            Assert.True(asked > 1);
+
+            Parry(asked - 1);
+            Assert.Equal(QuestData.QuestState.Started, quest.MyState);
+            Assert.Equal(1, QuestObjectiveHUD.ObjectiveCounter);
+            Assert.True(hud.Root.activeSelf);
+
+            Parry(1);
             Assert.Equal(QuestData.QuestState.Completed, quest.MyState);
             Assert.False(hud.Root.activeSelf);
             AssertNoExceptions();
@@ -319,7 +359,8 @@
         }
 
         /// <summary>
-        /// Set by HandIn; tests use it to check the quest reward indicator after a claim.
+        /// Set by HandIn and by the test of quests played and left; used to check the quest reward
+        /// indicator.
         /// </summary>
         private static QuestGiver helena;
 
@@ -350,6 +391,26 @@
             // Returns the reward tabs shown once the quest topic is chosen; how many there are
             // depends on the reward type.
             return dialogue.QuestRewardParent.GetComponentsInChildren<QuestRewardTab>();
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void HelenaShowsARewardOnlyForAParryQuestFinishedBeforeLeaving(int parries, bool rewardShown)
+        {
+            Level(new QuestData("DungeonA2", Objective.Parries, Reward.GoldEssence));
+            Enter("DungeonA2");
+            Engine.Step();
+            Parry(parries);
+            QuestController.EndLevelQuest();
+
+            // Built in the same order as in HandIn, but no dialogue is opened.
+            PerkRig.DialogueUI();
+            helena = PerkRig.Helena();
+            Engine.Step();
+
+            Assert.Equal(rewardShown, helena.QuestRewardIndicator.activeSelf);
+            AssertNoExceptions();
         }
 
         [Fact]
